The drag-selection box is hard to read on parts of a sonar track. Its outline is only a translucent gray dash, so it nearly vanishes over mid-gray echoes, and over white areas the white fill disappears as well. Because the outline is dashed, a corner can also fall in a gap, leaving the exact extent of the selection to guesswork. The box should have an outline that stays visible over dark, mid-gray and white backgrounds, and its four corners should be clearly marked, including on very small selections. Positioning and the way the box is driven during a drag should stay as they are.

Today Render3 draws the box in two calls. The first paints the rectangle with fBrush and strokes it with fMarqueePen; the second lays the icon brush over the same rectangle. The only thing that marks the edge is that pen: gray at 0.7 opacity, one unit wide, dashed. A single translucent mid-tone works only when the background is clearly lighter or darker than it, and a sonar track probably runs through the whole range of tones.

The numbers show it. Gray is 128 per channel. Over a background of 128, the outer half of the stroke comes out at 128, exactly the background, so all that hints at the edge is the step to the white fill inside. Over a white background the fill adds nothing, and the dashes land at about 166, with nothing between them. Over black the dashes reach about 90 while the fill at 0.3 reaches about 77, so the two almost merge. No single opacity or shade of gray fixes all three cases; moving the tone only moves the background on which it fails.

So I want two tones along the edge. An opaque white line goes down first and the existing gray dashes go on top of it. The dashes then come out at about 166 against white gaps whatever lies beneath, which reads over black and over mid-gray, and over white the dashes still show as they do now. I keep fMarqueePen as it is, since the dashed look is what makes the box recognisable as a selection. Swapping it for a heavy solid line would also be visible, but it would hide more of the track along the whole perimeter.

The corners need something of their own, because a dash pattern running around a rectangle of arbitrary size gives no promise that a dash lands on each corner. I add a short black L at each one, three units wide, drawn beneath the white line so that a light core with dark flanks remains. Each L is two lines starting at the corner. With flat caps they would leave a small notch on the outside of the corner, so the start cap is square. The two strokes overlap there, and an opaque brush keeps that overlap from showing as a darker patch.

Length matters for small boxes. An arm is 8 units long, but never more than half the side it runs along. For a rectangle from (10, 20) to (110, 60), the present code gives only the dashed outline; the new code adds arms of 8 by 8 at every corner. For a 6 by 4 rectangle the arms become 3 and 2, so they meet at the middle of each side and form a closed dark frame instead of running past each other. The two limits are separate, so a long flat box keeps its full horizontal arms.

A drag begins with both points equal, and it can also run perfectly straight. A rectangle with no width or no height has no four distinct corners, and square caps could leave a black blob there, so the marks are skipped until both sides are greater than zero. The drag direction needs no handling, because the Rect built from two points is already normalised and its TopLeft is always the upper left. The order also shifts a little: the icon used to be painted over the inner half of the outline, and it now lies underneath, which keeps the edge clean.

The control creates the object, moves its end point and calls Render3, and none of those signatures change. Both corners still come from Host.FindScreenPoint in the same way. The new pens are static and frozen like the existing one, and the comments that mention a single pen or describe the outline need to follow. A test could render over black, mid-gray and white and check that the edge differs from the background in each case, then check the 6 by 4 box and a zero-height drag, where no black should appear.

@@ -1,6 +1,7 @@
 /*
- * Draws a drag-selection box over a sonar track view: a translucent white fill with a dashed gray
- * outline, overlaid with a faint, uniformly stretched image. Callers create it at the drag start,
+ * Draws a drag-selection box over a sonar track view: a translucent white fill overlaid with a
+ * faint, uniformly stretched image, outlined by gray dashes on a white line, with black marks at
+ * the corners so that the box reads on any background. Callers create it at the drag start,
  * update the end with SetEndPoint, and call Render3 to redraw.
  */
 using System.Windows;
@@ -15,12 +16,18 @@
 
     private static readonly Pen fMarqueePen;
 
+    private static readonly Pen fUnderlayPen;
+
+    private static readonly Pen fCornerPen;
+
+    private const double CornerLength = 8;
+
     private Point fEndPoint;
 
     private Point fStartPoint;
 
     /// <summary>
-    /// The brushes and pen are built once, shared by all instances and frozen, which makes them
+    /// The brushes and pens are built once, shared by all instances and frozen, which makes them
     /// immutable and usable from any thread.
     /// </summary>
     static SelectionRectangle()
@@ -34,6 +41,12 @@
         fMarqueePen = new Pen(solidColorBrush, 1);
         fMarqueePen.DashStyle = DashStyles.Dash;
         fMarqueePen.Freeze();
+        fUnderlayPen = new Pen(Brushes.White, 1);
+        fUnderlayPen.Freeze();
+        // The square start cap closes the outer notch where the two arms of a corner mark meet.
+        fCornerPen = new Pen(Brushes.Black, 3);
+        fCornerPen.StartLineCap = PenLineCap.Square;
+        fCornerPen.Freeze();
         fMarqueePointIconBrush = new ImageBrush(new BitmapImage(new System.Uri(StringTable.Lookup(303895187))));
         fMarqueePointIconBrush.Opacity = 0.3;
         fMarqueePointIconBrush.Stretch = Stretch.Uniform;
@@ -58,8 +71,26 @@
         // Both corners go through Host.FindScreenPoint with X truncated to int; a Rect built from
         // two points spans them in any drag direction.
         Rect rectangle = new Rect(Host.FindScreenPoint((int)fStartPoint.X, fStartPoint.Y).Value, Host.FindScreenPoint((int)fEndPoint.X, fEndPoint.Y).Value);
-        drawingContext.DrawRectangle(fBrush, fMarqueePen, rectangle);
+        drawingContext.DrawRectangle(fBrush, null, rectangle);
         drawingContext.DrawRectangle(fMarqueePointIconBrush, null, rectangle);
+        if (rectangle.Width > 0 && rectangle.Height > 0)
+        {
+            // Arms stop at the middle of a side, so on a small box they meet instead of crossing.
+            double armX = System.Math.Min(CornerLength, rectangle.Width / 2);
+            double armY = System.Math.Min(CornerLength, rectangle.Height / 2);
+            DrawCornerMark(drawingContext, rectangle.TopLeft, armX, armY);
+            DrawCornerMark(drawingContext, rectangle.TopRight, -armX, armY);
+            DrawCornerMark(drawingContext, rectangle.BottomLeft, armX, -armY);
+            DrawCornerMark(drawingContext, rectangle.BottomRight, -armX, -armY);
+        }
+        drawingContext.DrawRectangle(null, fUnderlayPen, rectangle);
+        drawingContext.DrawRectangle(null, fMarqueePen, rectangle);
         drawingContext.Close();
     }
+
+    private static void DrawCornerMark(DrawingContext drawingContext, Point corner, double armX, double armY)
+    {
+        drawingContext.DrawLine(fCornerPen, corner, new Point(corner.X + armX, corner.Y));
+        drawingContext.DrawLine(fCornerPen, corner, new Point(corner.X, corner.Y + armY));
+    }
 }
